An effect whose timer has not begun can report itself partly or wholly elapsed, depending on how long the game has been running, and a zero-length effect yields no usable number. Progress should be zero before the start and complete when there is no duration, so that logic depending on it does not fire early.

GetProgress subtracts _startTime from Time.time and divides by _duration, with no regard for whether a start time exists yet. The constructor gives the effect its default duration, colour and radius but leaves _startTime at the float default of 0, which is also a legitimate clock reading. An effect asked for its progress before its timer begins is therefore measured from the launch of the game. A second gap sits in the same expression: nothing stops _duration being 0, and the division then has no meaningful result.

With the default duration of 300 seconds and the clock at 240, an effect that has not begun reports 0.8 today. EMPManager tests whether progress is past 0.5f, so a reading like that could push it into its later phase too soon. With the new lines the same call gives 0. A zero-duration effect asked at the very moment it starts computes 0 / 0, which is NaN, and a moment later gets infinity; both become 1. An effect that starts at 240 and is asked at 315 gives 75 / 300, or 0.25, before and after.

I mark the unset state with -1 in _startTime itself instead of adding a separate started flag. The field is protected, so a subclass may record its own start time, and a flag would miss that while the marker is cleared by the assignment itself. Testing for 0 would be wrong, because an effect that begins when the clock reads 0 has really started. Time.time is not negative, so -1 cannot be confused with a recorded start.

The unstarted check has to come first, so that a zero-duration effect still reads 0 until it begins. I leave a value slightly above 1 alone when an effect outlives its duration by a frame, since a subclass could compare against that. One consequence is that a subclass that never records a start time now stays at 0 instead of following the game clock; any such subclass still has to be checked, along with any that reads _startTime directly before it is set. A test should pin down the unstarted case at a late clock time, a start at clock 0, a zero duration before and after starting, and an ordinary midpoint.

@@ -33,6 +33,8 @@
 		_duration = 5 * 60f;
 		_color = Color.red;
 		_radius = 3;
+		// Negative means not started yet; zero is a valid Time.time.
+		_startTime = -1f;
 	}
 	public virtual void Start()
 	{
@@ -56,8 +58,20 @@
 		Enemy = value;
 		Setup();
 	}
+	/// <summary>
+	/// Share of the life that has passed: 0 until a start time is recorded, and 1 once started if
+	/// the effect has no duration to divide by.
+	/// </summary>
 	public virtual float GetProgress()
 	{
+		if (_startTime < 0f)
+		{
+			return 0f;
+		}
+		if (_duration <= 0f)
+		{
+			return 1f;
+		}
 		// Elapsed share of the life; for example, 0.375 s into a 0.75 s effect gives 0.5.
 		return (Time.time - _startTime) / _duration;
 	}
